When someone pays for an event with credits and the server refuses the payment, the confirm popup only shows the error. To pay with their saved card instead, they have to close the popup and choose again in the previous step. This happens even though this popup already knows the last four digits of that card.

When a credits payment is refused and a card is on file, the popup should show the reason and ask whether to pay with that card right away. Accepting should complete the payment by card. Declining should leave the popup open as it is today. Every other failure should behave as it does now.

Today the confirm step sends one request and stops. OnConfirm switches off CanPressButton, shows the loading indicator and calls `_eventsInteractor.ChangeAttendance(Event, UseCredits)`. If the response is successful, it pops the popup and shows "Your payment has been completed successfully.". If not, it shows `GetErrorText(response.ErrorMessage)` and leaves the popup open. The header comment says this openly: only Event and UseCredits reach the interactor, and the card digits and the credits balance are only stored. So LastFourNumberOfCreditCard is carried through the popup and never does anything.

The gap matters most for credits. A credits payment can be refused for reasons a card payment would not hit. The person is then stuck. This popup has no control to switch payment method, so the only way forward is to close it, go back to the popup that picks the method, choose the card and confirm again. Meanwhile the popup already has everything needed for that second attempt: the event, and the digits of a card on file. The interactor call already takes a `useCredits` flag, so paying by card is the same call with `false`.

I want one narrow addition. When the first attempt used credits and failed with an unsuccessful response, and a card is on file, the popup asks. The confirm dialog shows the same error text the alert shows today, followed by a question naming the card by its last four digits. If the person accepts, the popup sends `ChangeAttendance(Event, false)`. On success it closes with a message that names the card. On failure it shows that error in an alert, as today. If they decline, nothing more happens and the popup stays open, which matches the current failure path. The only difference is that the reason was shown in the question rather than in a plain alert.

I considered a few alternatives and rejected them. Flipping UseCredits and asking the person to press confirm again would hide a payment-method change behind a single button with no explicit consent. Retrying by card automatically, without asking, would charge a card the person did not pick in this flow, which I do not want. Checking the balance in advance against the event price is not possible here either: the popup never reads a price from the event, and CreditsMoney alone cannot say whether credits cover the cost. The server's refusal is the only reliable signal, so the fallback hangs off the unsuccessful response.

Only that one failure path gets the offer. EventNotFoundException means the event is gone, so paying by card will not help. EventIncorrectCostException means the cost changed, and a card retry would just repeat the same mismatch. BellaToException goes to HandleExceptions, which probably handles session problems and may trigger the logout override. A generic exception is usually a network or unexpected error, where switching payment method is irrelevant. All of these keep their current messages. Because the card attempt runs inside the same try, an exception from it lands in the same catches with the same texts.

The condition for offering is a small private property: UseCredits is true and LastFourNumberOfCreditCard is not null or whitespace. The whitespace check matters. The page's code-behind sets LastFourNumberOfCreditCard to string.Empty at some point, probably when there is no card to show. In that case the condition is false and the person gets exactly today's alert. No offer ever mentions "the card ending in ." with nothing after it.

To avoid writing the loading and interactor sequence twice, I move it into a helper that takes the credits flag. The helper shows the loading indicator, calls the interactor, hides the indicator and returns a tuple of IsSuccessful and the raw ErrorMessage. I return the raw message, not the formatted text, so GetErrorText is still applied at the moment of display. I also do not use "no error text" to mean success, because that would depend on what GetErrorText returns for an empty message. The comment about when the indicator is hidden moves with the code. The catches still hide it first, and the finally still hides it once more, so a failure during either attempt leaves no spinner behind.

Closing the popup and then showing the success alert is now shared too. The credits path and the card path both need it, and the existing comment about the alert appearing over the page beneath it belongs on that shared step. The original path keeps its original text word for word. Only the card fallback uses a new sentence that names the card.

There is one subtle point about the card digits. The offer reads LastFourNumberOfCreditCard once, into a local, before opening the dialog. The question and the later success message both use that local. If the view clears the property while the dialog or the request is in flight, the success message still names the card that was actually offered and charged, and does not come out blank.

The double-tap protection and re-enabling are unchanged. CanPressButton is false for the whole flow, including while the question dialog waits for an answer, so a second tap on confirm cannot start a parallel request. The finally block still re-enables it. Its comment needs a small correction: it now also runs after a declined offer, and the popup "may" have closed rather than "has" closed.

Two examples. First, UseCredits is true, LastFourNumberOfCreditCard is "4242", and the server answers unsuccessfully with ErrorMessage "Insufficient credits". Today the person gets an alert with `GetErrorText("Insufficient credits")` and the popup stays open. With the change, they get a confirm dialog with that same text, a blank line, and "Would you like to pay with the card ending in 4242 instead?". If they choose "Pay with card", the interactor is called with `useCredits` false. On success the popup closes and the alert reads "Your payment has been completed successfully with the card ending in 4242.". Second, the same failure with LastFourNumberOfCreditCard empty, or with UseCredits false from the start: there is no offer, and the alert and open popup are exactly as today.

The header comment at the top of the class is no longer true about the card digits being only stored, or about every failed response ending in an alert. I rewrite those sentences and leave the part about OnLogoutToLoginPage untouched. The catch comment about ordering stays, with a note that it also covers the card attempt. Nothing public changes. The constructor signature, the four bindable properties and the three commands are the same, so the previous popup that builds this view model with `Event, useCredits, LastFourNumberOfCreditCard, CreditsMoney` and the page code-behind that clears the digits both keep working.

Tests should pin down several behaviours with a fake interactor and fake dialogs. A successful credits payment makes one call with `true`, pops once and shows the original text. A failed credits payment with digits makes one ConfirmAsync call whose message contains the formatted error and the digits. Accepting makes a second call with `false`, and success then pops once. Declining makes no second call and no pop. A failed credits payment with empty or whitespace digits, and a failed card-only payment, make no ConfirmAsync call and show the old alert. An exception on the second attempt produces the same alert as an exception on the first. CanPressButton is true again after every one of these paths.

@@ -1,10 +1,12 @@
 /*
  * Carries out the last step of paying for an event: it holds the chosen payment details and, on
  * confirm, asks the events interactor to change attendance. The previous popup passes the event,
- * whether credits are used, the card's last four digits and the balance. Only Event and UseCredits
- * reach the interactor call; the other two are only stored as bindable properties. On success the
- * popup closes and a confirmation alert follows. On a failed response or an exception, the popup
- * stays open and an alert gives the reason. The OnLogoutToLoginPage override closes the popup
+ * whether credits are used, the card's last four digits and the balance. Event and UseCredits
+ * reach the interactor call; the card digits also let a refused credits payment be retried with
+ * the card on file, and the balance is only stored as a bindable property. On success the popup
+ * closes and a confirmation alert follows. When a credits payment is refused and a card is on
+ * file, the user is asked whether to pay with that card instead; on any other failed response or
+ * an exception, the popup stays open and an alert gives the reason. The OnLogoutToLoginPage override closes the popup
  * before the absolute navigation to the login page.
  */
 using System;
@@ -35,6 +37,11 @@
         private string _lastfourNumberOfCreditCard;
         private bool _useCredits;
 
+        // A card fallback only makes sense when credits were chosen and the previous popup
+        // passed the digits of a card on file.
+        private bool CanOfferCardPayment =>
+            UseCredits && !string.IsNullOrWhiteSpace(LastFourNumberOfCreditCard);
+
         #endregion -- Private helpers --
 
         #region -- Constructors --
@@ -110,7 +117,9 @@
         }
 
         /// <summary>
-        /// The CanPressButton guard means a double tap sends only one request.
+        /// The CanPressButton guard means a double tap sends only one request. When a payment
+        /// with credits is refused and a card is on file, the user is offered to pay with that
+        /// card right away instead of having to close the popup and choose again.
         /// </summary>
         private async Task OnConfirm()
         {
@@ -118,25 +127,19 @@
             try
             {
                 CanPressButton = false;
-                // The loading indicator is hidden right after the call, and first in each catch,
-                // so the result and error alerts are not covered.
-                _userDialogs.ShowLoading();
-                var response = await _eventsInteractor.ChangeAttendance(Event, UseCredits);
-                _userDialogs.HideLoading();
-                if (response.IsSuccessful)
-                {
-                    // The popup closes before the success alert, so the alert appears over the
-                    // page beneath it.
-                    await _popupNavigation.PopAsync(true);
-                    await _userDialogs.AlertAsync("Your payment has been completed successfully.");
-                }
+                var (isSuccessful, errorMessage) = await SubmitPayment(UseCredits);
+                if (isSuccessful)
+                    await CompletePayment("Your payment has been completed successfully.");
+                else if (CanOfferCardPayment)
+                    await OfferCardPayment(errorMessage);
                 else
-                    await _userDialogs.AlertAsync(GetErrorText(response.ErrorMessage));
+                    await _userDialogs.AlertAsync(GetErrorText(errorMessage));
             }
             catch (EventNotFoundException)
             {
                 // Catches are tried in order, so these two event-specific exceptions get their
-                // fixed messages before the BellaToException handler is reached.
+                // fixed messages before the BellaToException handler is reached. They cover the
+                // card attempt as well as the first one.
                 _userDialogs.HideLoading();
                 await _userDialogs.AlertAsync(Constants.EventNotFoundOnResidentErrorMessage);
             }
@@ -157,11 +160,53 @@
             }
             finally
             {
-                // Also runs after success, so the button is re-enabled even though the popup has
-                // already closed.
+                // Also runs after success and after a declined card offer, so the button is
+                // re-enabled even though the popup may already have closed.
                 _userDialogs.HideLoading();
                 CanPressButton = true;
             }
+        }
+
+        /// <summary>
+        /// Sends one attendance change. The loading indicator is hidden right after the call, and
+        /// first in each catch of OnConfirm, so the result and error alerts are not covered.
+        /// </summary>
+        private async Task<(bool IsSuccessful, string ErrorMessage)> SubmitPayment(bool useCredits)
+        {
+            _userDialogs.ShowLoading();
+            var response = await _eventsInteractor.ChangeAttendance(Event, useCredits);
+            _userDialogs.HideLoading();
+            return (response.IsSuccessful, response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows why the credits payment failed and asks whether to pay with the card on file.
+        /// Declining leaves the popup open, as after any other failure.
+        /// </summary>
+        private async Task OfferCardPayment(string creditsErrorMessage)
+        {
+            // The digits are read once, so the messages name the card that was offered even if
+            // the property is cleared while the dialogs are open.
+            var lastFourDigits = LastFourNumberOfCreditCard;
+            var question = GetErrorText(creditsErrorMessage) + Environment.NewLine + Environment.NewLine +
+                           $"Would you like to pay with the card ending in {lastFourDigits} instead?";
+            var payWithCard = await _userDialogs.ConfirmAsync(question, okText: "Pay with card", cancelText: "Cancel");
+            if (!payWithCard) return;
+
+            var (isSuccessful, errorMessage) = await SubmitPayment(false);
+            if (isSuccessful)
+                await CompletePayment($"Your payment has been completed successfully with the card ending in {lastFourDigits}.");
+            else
+                await _userDialogs.AlertAsync(GetErrorText(errorMessage));
+        }
+
+        /// <summary>
+        /// The popup closes before the success alert, so the alert appears over the page beneath it.
+        /// </summary>
+        private async Task CompletePayment(string message)
+        {
+            await _popupNavigation.PopAsync(true);
+            await _userDialogs.AlertAsync(message);
         }
 
         /// <summary>
